The recovery installation run always goes through every phase. Someone who wants to look at the installation as Setup leaves it, or at the state between approval and data removal, cannot get it, because the identity phase always follows. Let a caller end the run after installation, after approval or after data removal. The result should say how far the run got, where the installation and its setup files are, and what the finished phases returned. Options that only matter to a phase that will not run should be refused up front. Callers that ask for nothing keep today's full run.

Run is a single straight line today. Once the borrowed-publisher check has looked at the installed target, it provisions data sources, prepares the approval, removes data under that approval and hands both results to the identity phase. Nothing between those calls lets a caller leave, so the only installation anyone can look at afterwards is one that every phase has already acted on.

That is awkward because the intermediate states are the interesting ones. An installation that is approved for uninstall but still has its data, or one whose data is gone while the identity phase has not begun, is exactly what a person wants in front of them when studying recovery. None of the existing flags helps: even prepareForSetup is simply handed to the identity call at the end, so it cannot prevent the earlier phases from running. What that flag does inside the identity phase is something I leave alone.

I want one optional choice at the end of the parameter list, with a default that means "run everything". Program.cs calls Run and serializes whatever object comes back, so a trailing optional parameter leaves that call compiling, and the default takes none of the new exits. The complete result object, with its existing members and status, is still built by the same statement.

A set of booleans such as one per phase is the shape the signature already leans towards, but it fits badly here. Three booleans allow contradictory combinations, and the method would have to decide which one wins. The stops form an ordered sequence and only one can apply, so an enum says it directly. I call it RecoveryInstallationStop and give it None, Installation, Approval and Data. There is no member for the identity phase, because ending after identities is the same as the full run.

The position of the first exit needs some thought. I put it after the borrowed-publisher check rather than directly after Setup. That check takes only the installed target's directory, the owner and the publisher pin, so it needs nothing from the uninstall phases, and its outcome is useful to anyone who asked for an installation. The exit also has to come before the data sources are provisioned, since otherwise the caller would receive an installation already seeded for a removal that never happens.

The less obvious problem is flags that would be silently ignored. Take stopAfter set to Data together with packageApply set to true. If I only added the exits, the run would finish normally and the caller could believe the package case had been exercised, although packageApply is read only by the identity call. A probe that reports success for something it skipped is worse than one that refuses, so such combinations fail with a named code through the existing Require helper.

The flags fall into two groups according to where they are consumed. The values renewed, packageApply, packageAbsence, packageResume, controlCrash, controlBoundary, prepareForSetup and expiryDuringResume go only to the identity phase, so any stop rules them out. The two expiry flags, lateExpiry and controlLateExpiry, also go into the approval preparation. They therefore remain meaningful when stopping after approval or after data, and are refused only when the run ends at installation. For controlBoundary, I count anything other than its default KernelConfirmed as a request.

Concretely, with stopAfter as Approval and lateExpiry true, the run prepares the late-expiry approval and returns it, leaving data removal undone. With stopAfter as Installation and lateExpiry true, it throws InvalidDataException with fixture_stop_before_approval_flags. With stopAfter as Data and renewed true, the message is fixture_stop_before_identity_flags. Under the present signature the nearest equivalent, lateExpiry on its own, can only run all the way through the identity phase, and it keeps doing so when no stop is given.

I do this check straight after the platform check and ahead of reading either package. The combination is wrong whatever the packages contain, so there is no reason to load them first, and refusing there means no enrollment or installation work is spent on a request that cannot be honoured. With None the check returns immediately, so every combination accepted today is still accepted.

A stopped run needs its own result, because the full one has a status claiming the recovery fixture was run. Each stop gets a distinct status text, and approval and data are present but null when their phase was not reached, which gives a reader of the JSON one shape for all three stops. I also include the setup request path and the setup members, because somebody continuing by hand needs the profile, state and journal paths. The members are already part of the request that Setup receives, so they should serialize without trouble. I leave the full result without these extras so its output does not move.

One limit remains. The issuer and release keys are passed into the later phases as live objects, and a stopped run does not export them. Its result is therefore meant for inspection and for work that needs no new signatures, not for resuming the remaining phases in another process. Offering resumption would be a much larger feature, and I do not want the option's description to hint at it, so the comments speak only of where the run returns.

The checks worth pinning are small. Each stop should return its own status with the right members null. A stop at Approval should leave the provisioned data in place, and a stop at Data should leave the identities untouched. Each identity-only flag should be refused with every stop, while the two expiry flags should be refused only at Installation. Finally, a call without the option should yield the same member names and status as before. The command line still has to offer the option before it can be used from there, which is separate work.

@@ -4,7 +4,8 @@
  * shared versions root, and the target package is accepted, staged and left as a pending intent.
  * Setup then installs the target from a serialized handoff request. After that,
  * borrowed-publisher, data, approval and identity checks run in a fixed order, and each one uses
- * the outputs of the earlier ones. Package bytes must match the caller's SHA-256 pins before
+ * the outputs of the earlier ones. A caller can end the run after an earlier phase to inspect the
+ * state it leaves. Package bytes must match the caller's SHA-256 pins before
  * anything is created.
  */
 using System.Security.Cryptography;
@@ -20,6 +21,20 @@
 using Ralbevia.Updates;
 
 /// <summary>
+/// The phase after which a recovery installation run returns. None runs every phase.
+/// </summary>
+internal enum RecoveryInstallationStop
+{
+    None,
+    /// <summary>Setup has installed the target; no data source is provisioned yet.</summary>
+    Installation,
+    /// <summary>Data sources and the uninstall approval exist; data removal has not begun.</summary>
+    Approval,
+    /// <summary>Data is removed under the approval; the identity phase has not begun.</summary>
+    Data
+}
+
+/// <summary>
 /// Builds a real two-profile installation from the two packages (enrolled CNG identities, the
 /// previous version published and the target installed through the public Setup coordinator),
 /// then runs the native uninstall recovery phases on it: data, approval, data removal and the
@@ -51,7 +66,9 @@
 
     /// <summary>
     /// Returns an anonymous summary object; the boolean flags are passed unchanged to the approval
-    /// and identity phases and do not affect how the installation itself is built.
+    /// and identity phases and do not affect how the installation itself is built. With stopAfter
+    /// set, the run returns after that phase with a summary of its own, and flags that only a
+    /// later phase would read are refused.
     /// </summary>
     internal static object Run(
         string previousPackage,
@@ -68,10 +85,16 @@
         ControlResumeBoundary controlBoundary = ControlResumeBoundary.KernelConfirmed,
         bool controlLateExpiry = false,
         bool prepareForSetup = false,
-        bool expiryDuringResume = false)
+        bool expiryDuringResume = false,
+        RecoveryInstallationStop stopAfter = RecoveryInstallationStop.None)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("native_recovery_installation_fixture_requires_windows");
+        // The expiry flags are kept apart because the approval phase reads them as well.
+        RequireReachable(stopAfter,
+            renewed || packageApply || packageAbsence || packageResume || controlCrash
+                || controlBoundary != ControlResumeBoundary.KernelConfirmed || prepareForSetup || expiryDuringResume,
+            lateExpiry || controlLateExpiry);
         var previous = File.ReadAllBytes(previousPackage);
         var target = File.ReadAllBytes(targetPackage);
         // Both pins are checked before the temporary root is created, so a wrong package leaves
@@ -177,13 +200,21 @@
         // Inspects the installed target under versions/<targetSha256>, the directory name being
         // the target's pinned hash.
         var borrowedPublisher = BorrowedPublisherWindowsChecks.Run(Path.Combine(versions, targetSha256), owner, publisherSha256);
+        // This stop comes before provisioning, so the installation carries no data sources that
+        // a later phase was meant to remove.
+        if (stopAfter == RecoveryInstallationStop.Installation)
+            return Stopped(stopAfter, root, setupPath, members, installed, borrowedPublisher);
         // Order matters here: data sources are provisioned first, then approval is prepared from
         // the catalog and members, data is removed under that approval, and the identity phase
         // receives both results plus the remaining flags.
         var sources = NativeRecoveryDataWindowsChecks.Provision(profiles, owner);
         var approval = NativeRecoveryApprovalWindowsChecks.Prepare(root, catalog, members, packagePath, publisherSha256,
             issuer, release, lateExpiry, controlLateExpiry);
+        if (stopAfter == RecoveryInstallationStop.Approval)
+            return Stopped(stopAfter, root, setupPath, members, installed, borrowedPublisher, approval);
         var data = NativeRecoveryDataWindowsChecks.Remove(approval, sources);
+        if (stopAfter == RecoveryInstallationStop.Data)
+            return Stopped(stopAfter, root, setupPath, members, installed, borrowedPublisher, approval, data);
         var identities = NativeRecoveryIdentityWindowsChecks.Run(approval, data, issuer, release, renewed, lateExpiry,
             packageApply, packageAbsence, packageResume, controlCrash, controlBoundary, controlLateExpiry,
             prepareForSetup, expiryDuringResume);
@@ -198,6 +229,41 @@
             identities
         };
     }
+
+    /// <summary>
+    /// Refuses flags that only a phase beyond the requested stop would read, so a stopped run
+    /// never looks like a pass for a case it did not exercise.
+    /// </summary>
+    private static void RequireReachable(RecoveryInstallationStop stopAfter, bool identityFlags, bool expiryFlags)
+    {
+        if (stopAfter == RecoveryInstallationStop.None) return;
+        Require(!identityFlags, "fixture_stop_before_identity_flags");
+        Require(stopAfter != RecoveryInstallationStop.Installation || !expiryFlags, "fixture_stop_before_approval_flags");
+    }
+
+    /// <summary>
+    /// The summary of a run that ended early: the status names the last phase, and the result of
+    /// a phase that was not reached is null.
+    /// </summary>
+    private static object Stopped(RecoveryInstallationStop stopAfter, string root, string setupPath,
+        List<InstallationSetupMember> members, object? installed, object? borrowedPublisher,
+        object? approval = null, object? data = null) => new
+        {
+            status = stopAfter switch
+            {
+                RecoveryInstallationStop.Installation => "NATIVE_INSTALLATION_SETUP_COMPLETE",
+                RecoveryInstallationStop.Approval => "NATIVE_INSTALLATION_SETUP_COMPLETE_AND_UNINSTALL_APPROVAL_PREPARED",
+                RecoveryInstallationStop.Data => "NATIVE_INSTALLATION_SETUP_COMPLETE_AND_UNINSTALL_DATA_REMOVED",
+                _ => throw new ArgumentOutOfRangeException(nameof(stopAfter))
+            },
+            installationRoot = root,
+            setupRequest = setupPath,
+            members,
+            installed,
+            borrowedPublisher,
+            approval,
+            data
+        };
 
     /// <summary>
     /// Stands in for the enrollment server only: the key, CSR, origin journal phases, certificate
